The sample program decides by itself where it reads sample data and where it writes results. Data must sit in a WordCommonData folder that its own search can find, and results always go to the application folder. Someone who keeps the data elsewhere, or runs the program from a folder they cannot write to, has to move files around.

Let the user pick either folder at startup with `/data:<folder>` and `/output:<folder>`. A folder that does not exist should be reported in a message box and the program should not start. Without these options everything should work as it does now.

Two folders matter to this form, and neither can be chosen from outside. The constructor hands the example three strings: CommonDataPath, AppDomain.CurrentDomain.BaseDirectory as the output directory, and the name of the embedded XML resource. The first comes from a search for a folder with the fixed name WordCommonData, the second is hard-wired. Main takes no parameters, so anything typed after the program name is simply lost.

That hurts in two ordinary situations. If the data lives on another drive, the search does not reach it, and as the comment in IsValid says, no example is created and _example stays null. If the program sits in a folder the user may not write to, the example is still told to put its output there, and generating a document probably fails. In both cases the only way out today is to move or copy folders.

The command line is the natural place for the choice. The example is built inside the form's constructor, so both folders have to be known before the form exists, which rules out a picker on the form itself unless the example were created later. Main runs before the form is constructed, so it can read the arguments first and leave the results in two static fields. A designer or any other host that constructs the form without going through Main finds those fields null and gets the behaviour of today.

For the data folder I want the option to name the folder itself, not a new starting point for the search. A user who types a path expects exactly that path to be used, and the folder then need not be called WordCommonData. The CommonDataPath getter therefore returns the given folder before it looks at _commonDataPathSet, and the existing search with its cached result remains the fallback. Because IsValid only asks whether CommonDataPath is non-null, a given folder makes it true without touching its logic; only its comment needs widening, since a failed search is no longer the whole story.

For the output folder a small private property, OutputPath, returns the given folder or else BaseDirectory, and the constructor passes that in the second position. The order and number of the three arguments stay the same, so Activator.CreateInstance still matches the same three-string constructor. BaseDirectory normally ends in a directory separator, and the example may simply append a file name to it, which I would have to check. To be safe, the chosen output folder is stored with exactly one trailing separator, so the example receives a string of the same shape either way.

Relative paths need care. They are meaningful only against the current directory, and that can change while a desktop program runs, for instance through a file dialog. So I resolve the folder with Path.GetFullPath while reading the arguments. Started in C:\Work\Bin with /data:..\Shared, where that folder exists, the program stores C:\Work\Shared and uses it for the rest of the run. Under the present lines the same argument has no effect and the search decides.

Take /output:D:\Out as the second example, with the program installed in C:\Samples. Now the example is given C:\Samples\ as its output directory whatever is typed. With the new lines it is given D:\Out\, provided D:\Out exists. A drive root such as D:\ also comes out right, because trimming the separator and adding one back leaves D:\ unchanged.

A folder that does not exist should stop the program instead of silently falling back. Falling back would write documents into a place the user has just tried to avoid, or show results from the wrong data. Directory.Exists returns false for an empty or malformed path without throwing, so one check covers a typo, a missing drive and a bare /data: with nothing after the colon. That last case produces the message: The folder given in "/data:" does not exist. I considered creating a missing output folder, but a mistyped path would then quietly become a new directory, so I prefer the message.

Arguments that match neither option are ignored, as every argument is today, so an existing shortcut that passes something unrelated keeps starting the program. Option names are compared without regard to case, which is what people expect of slash options on Windows. If an option is repeated, the last existing folder wins; the first missing one ends the reading with its message.

Nothing changes for the rest of the program. CommonDataPath keeps its name, type and visibility, and OutputPath is private, so it cannot clash with a member of a derived form. MainForm passes its _outputFile to AskAndOpen, whose signature and body stay as they are; if the example builds that path from the output directory it receives, the document opens from the chosen folder as well.

A test should pin down four things: with no arguments the example receives the searched data path and BaseDirectory as before; /output: with an existing folder yields that folder with one trailing separator, whether or not the user typed one; a relative /data: folder is stored as a full path; and a missing folder gives a message and no form. An unrelated argument alongside a valid option is worth including too, since it must neither raise an error nor hide the option.

@@ -11,10 +11,26 @@
 		private bool _commonDataPathSet;
 		internal ExampleBase _example;
 
-		// Main entry point.
+		private const string DataOption = "/data:";
+		private const string OutputOption = "/output:";
+
+		// Full paths of the folders given on the command line; null when the option is absent.
+		private static string _dataPathOption;
+		private static string _outputPathOption;
+
+		// Main entry point. Two optional arguments choose the folders to work with:
+		// /data:<folder> stands in for the WordCommonData folder, /output:<folder> receives the
+		// generated files.
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			string error = ReadFolderOptions(args);
+			if (error != null)
+			{
+				MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			Application.Run(new MyMainForm());
 		}
 
@@ -33,9 +49,9 @@
 				// equal ComponentPro.Samples plus ExampleName; a mismatch yields null and the next
 				// line throws.
 				var t = Type.GetType("ComponentPro.Samples." + ExampleName);
-				// Arguments match the three-string constructor: data path, the application folder
-				// as output directory, and the embedded XML resource name.
-				_example = (ExampleBase)Activator.CreateInstance(t, CommonDataPath, AppDomain.CurrentDomain.BaseDirectory, t.Namespace + "." + ExampleName + ".xml");
+				// Arguments match the three-string constructor: data path, output directory, and
+				// the embedded XML resource name.
+				_example = (ExampleBase)Activator.CreateInstance(t, CommonDataPath, OutputPath, t.Namespace + "." + ExampleName + ".xml");
 			}
 		}
 
@@ -51,18 +67,29 @@
 		/// <exclude/>
 		internal bool IsValid
 		{
-			// When no WordCommonData folder is found, no example is created and _example stays
-			// null.
+			// When no data folder is given on the command line and no WordCommonData folder is
+			// found, no example is created and _example stays null.
 			get { return CommonDataPath != null; }
 		}
 
+		// The folder given with /output, otherwise the application folder.
+		private static string OutputPath
+		{
+			get { return _outputPathOption ?? AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
 		/// <summary>
-		/// Find the root directory for any COMMONDATA directories.
+		/// Gets the data folder given on the command line, or finds the WordCommonData folder in
+		/// the application folder or the nearest folder above it.
 		/// </summary>
 		public string CommonDataPath
 		{
 			get
 			{
+				// A folder given on the command line replaces the search.
+				if (_dataPathOption != null)
+					return _dataPathOption;
+
 				// The search runs once; _commonDataPathSet also caches a null result so a failed
 				// search is not repeated.
 				if (!_commonDataPathSet)
@@ -88,6 +115,32 @@
 			}
 		}
 
+		// Reads the folder options and returns a message for the first folder that does not
+		// exist, or null when all are usable. Other arguments are ignored.
+		private static string ReadFolderOptions(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				bool isData = arg.StartsWith(DataOption, StringComparison.OrdinalIgnoreCase);
+				if (!isData && !arg.StartsWith(OutputOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string folder = arg.Substring((isData ? DataOption : OutputOption).Length);
+				if (!Directory.Exists(folder))
+					return "The folder given in \"" + arg + "\" does not exist.";
+
+				// Resolved now, because a relative path depends on the current directory, which
+				// can change while the program runs.
+				folder = Path.GetFullPath(folder);
+				if (isData)
+					_dataPathOption = folder;
+				else
+					// Ends with one separator, like the application folder it replaces.
+					_outputPathOption = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			}
+			return null;
+		}
+
 		internal static void AskAndOpen(string outputPath, string message = null)
 		{
 			if (outputPath == null)
